Jp2Colour gives callers no way to tell an answer from a failure. If reading the colour space fails without an exception reaching the caller, Space reports JP2_iccRGB_SPACE, and IsPresent likewise reports false. A native value that IGJPEG2KColorSpace does not define comes back looking like any other, and SetSpace says nothing about whether it worked. Callers need to distinguish four cases: no colour information, an unreadable one, an unrecognised space and a known one. They also need to learn whether setting the space succeeded. Space and IsPresent must keep returning what they return today, and existing SetSpace calls must still compile.

Space and IsPresent share a shape: pick a fallback, call the native entry point inside a try, hand any exception to CheckException, then return whatever the local holds. That is fine as long as CheckException throws. The comment in the Space getter says plainly that it can also return, and in that case the fallback goes out as if it were the answer.

For Space the fallback is JP2_iccRGB_SPACE, an ordinary member of the enum. A caller that receives it cannot know whether the image really has an ICC RGB space or whether get_space threw. IsPresent has the same flaw in a quieter form, because false means either that exists said no or that exists never answered. Someone who checks IsPresent before Space, which is the careful way to use the class, can therefore still be misled at both steps.

There is a third ambiguity. The import declares get_space as returning IGJPEG2KColorSpace, and the enum crosses the boundary as its underlying integer. The runtime does not check that the integer matches a member. If the native library reports a space the managed enum does not cover, the caller gets an enum variable with a nameless number in it, and a switch over the known members simply falls through.

SetSpace is the writing counterpart. It returns void, so when init throws and CheckException returns, the caller carries on believing the space is set. For code that writes an image, that is probably the worst of the lot, since the mistake ends up in the output.

What I want is one call that says how far a read got. I add a nested enum, SpaceState, with Unreadable, NotPresent, Unrecognized and Known, and a method GetSpaceState that returns it and passes the space through an out parameter. Unreadable comes first so that a default SpaceState claims nothing about the image. Nesting it in Jp2Colour keeps the name next to the only class that gives it meaning.

I consider changing the fallback in Space to something that cannot be confused with a real space, but that alters what existing callers receive, and it would push a number outside the enum into code that probably switches on it. Throwing from Space after CheckException has returned is no better, because it overrules a decision CheckException has already made. Keeping Space and IsPresent as they are and offering the fuller answer beside them costs callers nothing.

I also reject remembering the last failure in a field that callers inspect after reading Space. A getter that leaves a status behind depends on the order of calls: a later IsPresent would overwrite what an earlier Space recorded. Returning state and value together avoids that.

To build GetSpaceState without writing the native calls twice, I move each guarded read into a private method that returns whether the call completed: ReadSpace for get_space and ReadPresence for exists. Space and IsPresent become thin callers that ignore that result and return the out value. The fallbacks are the same constants, assigned before the try, so a failing call followed by a returning CheckException gives JP2_iccRGB_SPACE and false exactly as now. If CheckException throws, the exception passes through the helper to the caller, also as now.

GetSpaceState asks for presence first and goes on to get_space only when exists says true. I don't add that check to Space, which today calls get_space whether or not colour information is present; making it ask first would be an extra native call and possibly a different result. Once the space is read, Enum.IsDefined decides between Known and Unrecognized. In the Unrecognized case the raw value is still passed out, so a caller can report the number or deal with it.

Take a read where exists throws and CheckException returns. Under the present code IsPresent gives false, indistinguishable from an image without colour information. With the new method the caller gets Unreadable, with space at JP2_iccRGB_SPACE, while an image that truly lacks the information gives NotPresent. Now suppose exists says true and get_space hands back 9999, assuming the enum has no such member. Space returns 9999 cast to the enum both before and after, but GetSpaceState labels it Unrecognized. A genuine JP2_iccRGB_SPACE yields Known, which is the distinction Space alone cannot make.

SetSpace changes its return type from void to bool: true when init comes back normally, false when it throws and CheckException returns. Calls written as plain statements still compile, and the class is internal, so only code inside the assembly (or a friend assembly, if there is one) is concerned. The one usage that would break is binding SetSpace to a delegate that returns void; that seems unlikely but is worth a quick search. I don't read the space back after init, because I can't say from here whether the native object answers get_space sensibly right after it. I also don't refuse values the enum lacks: they are passed on to init today, and that stays.

Construction is untouched. Both source wrappers create a Jp2Colour from the pInterface of the colour access call, and they go on doing so with the same constructor. The file's opening comment lists the members that reach the native pointer, so it has to mention GetSpaceState too, and Space gets a summary pointing readers who care about failures to it.

Tests should pin down the old contract as well as the new one. With an image that has a known space, GetSpaceState should give Known and the same value as Space; with a source that has no colour information, NotPresent and the JP2_iccRGB_SPACE fallback. The Unreadable path and the false result of SetSpace need a native failure that CheckException lets pass, which may be hard to provoke against the real library, so it remains to be checked whether the test setup can do that. At the least, a test should confirm that SetSpace returns true on a fresh colour object where init succeeds.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native jp2_colour object so managed code can read or set an image's colour space as an
  * IGJPEG2KColorSpace value. The constructor turns a state handle into a native pointer. Space,
- * IsPresent and SetSpace then call ThisCall entry points on that pointer. DeleteNativeObject frees
- * it, and every call routes exceptions to CheckException.
+ * IsPresent, GetSpaceState and SetSpace then call ThisCall entry points on that pointer.
+ * GetSpaceState also tells a failed read from a real answer. DeleteNativeObject frees the native
+ * object, and every other call routes exceptions to CheckException.
  */
 namespace ImageGear.Jpeg2KInterop {
 	using System;
@@ -11,6 +12,20 @@
 
 	internal class Jp2Colour : NativeObjectBase
 	{
+		/// <summary>
+		/// What GetSpaceState found in the native object.
+		/// </summary>
+		internal enum SpaceState
+		{
+			/// <summary>A native call threw and CheckException returned, so nothing is known.</summary>
+			Unreadable,
+			/// <summary>The native object says it holds no colour information.</summary>
+			NotPresent,
+			/// <summary>get_space gave a value that IGJPEG2KColorSpace does not define.</summary>
+			Unrecognized,
+			/// <summary>get_space gave a value that IGJPEG2KColorSpace defines.</summary>
+			Known
+		}
 
 		/******************************************************************************
 			JP2Colour interface
@@ -62,23 +77,39 @@
 		[DllImport("IGJPEG2K14w.dll", EntryPoint = "?get_space@jp2_colour@@QAE?AW4jp2_colour_space@@XZ", CallingConvention = CallingConvention.ThisCall)]
 		private static extern IGJPEG2KColorSpace get_space(IntPtr pNativeObject);
 
+		/// <summary>
+		/// JP2_iccRGB_SPACE also stands for a failed read here; GetSpaceState tells the two apart.
+		/// </summary>
 		public IGJPEG2KColorSpace Space
 		{
 			get
 			{
-				// JP2_iccRGB_SPACE is what Space returns when get_space throws and CheckException
-				// returns; the enum crosses the boundary as its underlying integer.
-				IGJPEG2KColorSpace res = IGJPEG2KColorSpace.JP2_iccRGB_SPACE;
-				try
-				{
-					res = get_space(NativeObject);
-				}
-				catch(Exception ex)
-				{
-					CheckException(ex);
-				}
+				IGJPEG2KColorSpace res;
+				ReadSpace(out res);
 				return res;
 			}
+		}
+
+		/// <summary>
+		/// Returns false when get_space throws and CheckException returns; space is then
+		/// JP2_iccRGB_SPACE.
+		/// </summary>
+		private bool ReadSpace(out IGJPEG2KColorSpace space)
+		{
+			bool res = false;
+			// The enum crosses the boundary as its underlying integer, so a native value that
+			// IGJPEG2KColorSpace does not define arrives here unchanged.
+			space = IGJPEG2KColorSpace.JP2_iccRGB_SPACE;
+			try
+			{
+				space = get_space(NativeObject);
+				res = true;
+			}
+			catch(Exception ex)
+			{
+				CheckException(ex);
+			}
+			return res;
 		}
 		//
 		// bool exists();
@@ -89,16 +120,51 @@
 
 		public bool IsPresent()
 		{
+			bool res;
+			ReadPresence(out res);
+			return res;
+		}
+
+		/// <summary>
+		/// Returns false when exists throws and CheckException returns; present is then false too.
+		/// </summary>
+		private bool ReadPresence(out bool present)
+		{
 			bool res = false;
+			present = false;
 			try
 			{
-				res = exists(NativeObject);
+				present = exists(NativeObject);
+				res = true;
 			}
 			catch(Exception ex)
 			{
 				CheckException(ex);
 			}
 			return res;
+		}
+
+		/// <summary>
+		/// Reads presence, then the space, and says how far that got. For Known and Unrecognized,
+		/// space is the value get_space gave; otherwise it is JP2_iccRGB_SPACE.
+		/// </summary>
+		public SpaceState GetSpaceState(out IGJPEG2KColorSpace space)
+		{
+			space = IGJPEG2KColorSpace.JP2_iccRGB_SPACE;
+			bool present;
+			if(!ReadPresence(out present))
+			{
+				return SpaceState.Unreadable;
+			}
+			if(!present)
+			{
+				return SpaceState.NotPresent;
+			}
+			if(!ReadSpace(out space))
+			{
+				return SpaceState.Unreadable;
+			}
+			return Enum.IsDefined(typeof(IGJPEG2KColorSpace), space) ? SpaceState.Known : SpaceState.Unrecognized;
 		}
 		//
 		// void init(IGJPEG2KColorSpace space);
@@ -108,18 +174,21 @@
 
 		/// <summary>
 		/// Sets the space through the native init rather than a separate setter; the enum value is
-		/// passed as its integer.
+		/// passed as its integer. Returns false when init throws and CheckException returns.
 		/// </summary>
-		public void SetSpace(IGJPEG2KColorSpace space)
+		public bool SetSpace(IGJPEG2KColorSpace space)
 		{
+			bool res = false;
 			try
 			{
 				init(NativeObject, space);
+				res = true;
 			}
 			catch(Exception ex)
 			{
 				CheckException(ex);
 			}
+			return res;
 		}
 	}
 }
